The cycle time entries in a CAN message's attributes do not reliably follow its sample rate. Resetting SampleRate to 0 leaves the old GenMsgCycleTime and GenMsgCycleTimeus behind, so the attributes still announce a period the message no longer has. A very slow rate, such as one frame every two hours, throws OverflowException after only the millisecond entry is updated. Assigning SampleRate should leave only entries that match it: no cycle times without a positive rate, and no entry whose value cannot be represented, without an exception. Switching Cyclic while no rate is set must keep existing cycle times.

The attributes of a message are a second copy of what Cyclic and SampleRate say, and UpdateAttributes is what keeps that copy current. It handles the send type completely, because there is always a value to write. The cycle times are different: the whole block that touches them sits behind a check that SampleRate is greater than 0.0, and there is no branch for the opposite case. So the copy can be created and refreshed, but never withdrawn.

Take a message at 20 Hz. The present lines store 50 under GenMsgCycleTime and 50000 under GenMsgCycleTimeus. If SampleRate is then set to 0, the check fails and both entries stay at 50 and 50000. With the new lines the same assignment takes both entries out, and only GenMsgSendType is left of the three. A negative rate or NaN ends the same way, since neither is greater than 0.0.

This matters because the attributes are serialized as XML elements, while SampleRate itself is marked XmlIgnore. Whoever reads the XML has only the attributes to go by, and a leftover 50 looks exactly like a real period. The DBC writer divides by SampleRate itself to get its cycle values, so the two outputs can probably disagree about the same message.

The second fault is at the slow end. Convert.ToUInt32 throws when the value does not fit, and the microsecond figure runs out of room first: 1000000 divided by the rate passes uint.MaxValue below roughly 0.000233 Hz, which is a period of a little over 71 minutes. That is slow for a CAN frame, but it is a legitimate number, and the millisecond entry could hold it easily.

The order of the work makes that worse. With one frame in two hours, a rate of 1/7200 Hz, the present lines first write 7200000 as the millisecond value and then throw on 7200000000 microseconds. If the message was at 20 Hz before, it now carries 7200000 milliseconds next to 50000 microseconds, and the setter has already stored the new rate. A caller that catches the exception holds a message that contradicts itself. The new lines write 7200000 to the first entry, drop the second and return normally.

I considered clamping the microsecond value to uint.MaxValue instead. That avoids the exception too, but it writes a period of about 71 minutes for a message that is sent every two hours, which is the same kind of wrong statement I want to get rid of. Leaving out an entry that has no valid value is honest, and the millisecond entry still carries the information. Below about 0.00000023 Hz even milliseconds do not fit, and then both entries are absent.

Both faults come down to one rule per entry: write the value if there is one, otherwise make sure the entry is gone. I therefore put that rule in a single helper that takes the attribute name and the number of units per second, and call it once with 1000 and once with 1000000. Adding an else branch and two range checks to the existing block would work, but it would spell out the same decision twice in a block that already repeats itself.

The delicate part is Cyclic. Its setter also goes through UpdateAttributes today, so once that method can drop entries, changing Cyclic would drop them too. A message filled from XML has its attributes but no rate, because SampleRate is not serialized. Marking such a message spontaneous would wipe cycle times that came from the file, which the present code does not do. A rate of 0 there means that nobody assigned one, not that somebody cleared it.

For that reason the Cyclic setter updates the send type and touches the cycle times only when the rate is positive. With a positive rate it still refreshes them, as it does now. Assigning SampleRate, on the other hand, is an explicit statement about the rate, so it runs the full update and may drop entries. Splitting the send type into its own method is what makes this distinction possible; UpdateAttributes stays as the call that does both.

Rounding must not shift for rates that work today. Convert.ToUInt32 rounds to the nearest integer with ties to even, and Math.Round on a double does the same by default. I round first and compare the rounded figure with uint.MaxValue, so the conversion afterwards cannot overflow. At 2000 Hz the millisecond value is 0.5 and still becomes 0, with 500 for microseconds. Dividing by a rate of 0 only produces infinity in floating point, so calculating before the check is harmless.

Existing callers should see no difference for ordinary rates. Entries already present are still updated in place, so their order holds, and missing ones are appended with milliseconds before microseconds. One exporter constructs its messages with a rate of 0; a fresh message has no cycle entries to lose, so it should still end up with just the send type. What does change is that an extremely slow rate no longer raises OverflowException. I doubt that anything depends on catching it, but that is worth a quick check. The comments that describe the old leftovers and the exception have to change along with the behaviour.

Tests should pin the transitions rather than only the final values. Going from 20 Hz to 0 should leave no cycle entry, and returning to 10 Hz should give exactly one of each, 100 and 100000. Going from 20 Hz to 1/7200 Hz should give 7200000 milliseconds and no microsecond entry, without an exception. A message without a rate whose attributes hold a cycle time of 50 should keep it when Cyclic becomes false, while its send type turns to spontaneous. A plain 20 Hz message giving 50 and 50000 guards the rounding.

@@ -2,7 +2,8 @@
  * Holds one CAN frame of the export model: its ID (bit 31 marks an extended frame), name variants,
  * DLC, sample rate and signals, laid out for XML serialization. Setting Name derives the conform
  * AdaptedName and a ShortName cut to 32 characters, which CanDBWriter may later replace with a
- * unique one. Changing SampleRate or Cyclic rewrites the GenMsg entries in Attributes. AddSignal
+ * unique one. Changing SampleRate or Cyclic rewrites the GenMsg entries in Attributes, and a new
+ * SampleRate drops the cycle times it has no value for. AddSignal
  * packs signals into at most 64 bits unless byte sharing was enabled at construction.
  */
 using System;
@@ -194,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// The sample rate in Hz
+		/// The sample rate in Hz. Without a positive rate the message has no cycle time, so
+		/// assigning 0 takes the cycle time entries out of Attributes.
 		/// </summary>
         [XmlIgnore]
 		public double SampleRate
@@ -206,6 +208,7 @@
             set
             {
                 sampleRate = value;
+                // Also drops cycle times left over from the previous rate.
                 UpdateAttributes();
             }
         }
@@ -223,17 +226,26 @@
             set
             {
                 cyclic = value;
-                UpdateAttributes();
-            }
-        }
-
-        /// <summary>
-        /// Updates existing entries in place or adds them once. Convert.ToUInt32 rounds to the
-        /// nearest integer, ties to even; 20 Hz gives 50 and 50000. With rate 0, existing cycle
-        /// entries are left as they are. A positive rate so small that the microsecond value
-        /// exceeds uint.MaxValue throws OverflowException.
+                UpdateSendType();
+                // Without a rate, existing cycle times may come from a loaded file and must stay.
+                if (SampleRate > 0.0)
+                    UpdateCycleTimes();
+            }
+        }
+
+        /// <summary>
+        /// Brings all GenMsg entries in line with Cyclic and SampleRate.
         /// </summary>
         private void UpdateAttributes()
+        {
+            UpdateSendType();
+            UpdateCycleTimes();
+        }
+
+        /// <summary>
+        /// Updates the send type entry in place or adds it once.
+        /// </summary>
+        private void UpdateSendType()
         {
             int index = Attributes.FindIndex(t => t.Name == "GenMsgSendType");
             if (index >= 0)
@@ -244,27 +256,37 @@
             {
                 Attributes.Add(new CanDbAttribute("GenMsgSendType", Cyclic ? "cyclic" : "spontaneous"));
             }
-
-            index = Attributes.FindIndex(t => t.Name == "GenMsgCycleTime");
-            if (SampleRate > 0.0)
-            {
-                if (index >= 0)
-                {
-                    Attributes[index].Value = Convert.ToUInt32(1000 / SampleRate);
-                }
-                else
-                {
-                    Attributes.Add(new CanDbAttribute("GenMsgCycleTime", Convert.ToUInt32(1000 / SampleRate)));
-                }
-                index = Attributes.FindIndex(t => t.Name == "GenMsgCycleTimeus");
-                if (index >= 0)
-                {
-                    Attributes[index].Value = Convert.ToUInt32(1000000 / SampleRate);
-                }
-                else
-                {
-                    Attributes.Add(new CanDbAttribute("GenMsgCycleTimeus", Convert.ToUInt32(1000000 / SampleRate)));
-                }
+        }
+
+        private void UpdateCycleTimes()
+        {
+            UpdateCycleTime("GenMsgCycleTime", 1000);
+            UpdateCycleTime("GenMsgCycleTimeus", 1000000);
+        }
+
+        /// <summary>
+        /// Updates the entry in place or adds it once, rounded to the nearest integer, ties to
+        /// even; 20 Hz gives 50 and 50000. The entry is removed when there is no positive rate or
+        /// its value exceeds uint.MaxValue, as the microseconds of a two hour cycle do.
+        /// </summary>
+        private void UpdateCycleTime(string attributeName, double unitsPerSecond)
+        {
+            double cycleTime = Math.Round(unitsPerSecond / SampleRate);
+            if (!(SampleRate > 0.0) || cycleTime > uint.MaxValue)
+            {
+                Attributes.RemoveAll(t => t.Name == attributeName);
+                return;
+            }
+
+            uint value = Convert.ToUInt32(cycleTime);
+            int index = Attributes.FindIndex(t => t.Name == attributeName);
+            if (index >= 0)
+            {
+                Attributes[index].Value = value;
+            }
+            else
+            {
+                Attributes.Add(new CanDbAttribute(attributeName, value));
             }
         }
 
